The size and rate formatters top out at gigabytes. A 2 TB volume is shown as "2,048.00 GB", and a rate of several terabytes per second becomes a four-digit GB/s figure. The kilobyte formatter has the same limit, so 2 TB given in KB comes out as "2048G". Disk and transfer figures of this size are now common, and they are hard to read at a glance.

All three formatters should move up to terabytes and then petabytes once a value reaches 1024 of the previous unit. Everything below a terabyte must format exactly as it does today.

FormatSize, FormatRate and FormatKBytes should handle TB and PB as well as they handle KB, MB and GB now.

FormatSize and FormatRate both use the same three-step chain. If Mb(size) is below 1, the value is shown in KB. Otherwise, if Gb(size) is below 1, it is shown in MB. Anything else falls into the final else and is shown in GB. GB is a catch-all with no ceiling, so a volume of 2 TB (2,199,023,255,552 bytes) has Gb equal to 2048 and prints as "2,048.00 GB". FormatKBytes has the same ceiling in a different shape: below 1024 it prints the raw count with "K", below 1024 MB it prints megabytes with "M", and everything else goes to "G". The header comment describes the three-unit design, so this is a limit of the design rather than a slip in one branch.

The simplest fix would add two more branches to each chain, with Tb and Pb helpers beside Mb and Gb. That would make FormatSize and FormatRate five-way chains that repeat each other almost word for word. The only real differences are the output template and the rounding in the rate. I would rather have both methods share one routine. It starts from the KB value and divides by 1024 while the value would still be at least 1 in the next unit, stopping at the last entry of a unit table. It returns the unit name and hands back the scaled value through an out parameter. FormatSize then applies its "{0:N} {1}" template, and FormatRate rounds and applies "##0 <unit>/s". The unit strings KB through PB contain no custom-format specifiers such as E, 0 or #, so building the rate's custom format from them stays safe. Adding a unit later means extending the table, not both chains.

The climb must pick the same unit as the old comparisons for every value below a terabyte. The old test Mb(size) < 1 divides once by 1048576. The new test divides Kb(size) by 1024. Because these are divisions by powers of two, they are exact on normal doubles, so scaled / 1024 < 1 agrees with Mb(size) < 1. At the next step it agrees with Gb(size) < 1. The exact boundaries are unchanged: 1,048,576 bytes still becomes "1.00 MB", and 1,048,575 stays in KB. Zero and negative sizes give a KB value below 1024, so the loop never runs and they stay in KB as before.

I write the loop condition as the negation of "next value is below 1" rather than as "next value is at least 1". The old chain sent anything that failed both less-than tests to its top unit, and that includes NaN. With the negated form, NaN still fails every "below 1" test and climbs to the top unit, which is now PB instead of GB. Infinity behaves the same way. These values are not meaningful sizes, but the rule "anything that does not fit lands in the last unit" still holds.

FormatRate keeps its current behaviour of choosing the unit from the unrounded value and rounding afterwards. A rate of 1023.7 KB/s still prints "1024 KB/s", exactly as today. I am not fixing that rounding quirk, because this work is only about the ceiling.

FormatKBytes keeps its first branch unchanged. A count below 1024 is printed as an integer with "K" and is never rounded, and negative counts also land there. For the rest I use the same climbing idea over the one-letter suffixes M, G, T and P. It starts from kbytes / 1024 and moves up while the value is 1024 or more, then rounds to two places and formats with "G" as before. The old guard 1 <= mbytes is always true once kbytes is at least 1024, so dropping it changes nothing. A string plus a char concatenates to a string in C#, so indexing a suffix string is enough. Int64 kilobytes can reach several million petabytes, so stopping at P simply leaves very large values as large P figures. Going further is not worth it.

Here are two worked examples. FormatSize(2,199,023,255,552) gives "2,048.00 GB" today and will give "2.00 TB" in the culture's N format. FormatRate(5,000,000,000,000) computes Gb as about 4656.6 today and prints "4657 GB/s". With the new climb the value reaches TB at about 4.55, which rounds to "5 TB/s".

For FormatKBytes, 2,147,483,648 KB gives mbytes of 2,097,152 and gbytes of 2048, so today it prints "2048G". After the change it climbs one more step and prints "2T". The documented examples stay as they are: 512 gives "512K", 1536 gives "1.5M", and 1024 MB or more is still "G" until it reaches 1024 GB.

Several comments become false and need updating. The file header says the formatters pick KB, MB or GB. The comment in FormatSize ties its example to the Mb helper. The comment in FormatKBytes says that 1024 MB or more is shown in GB without an upper bound. The Mb and Gb helpers lose their callers inside these methods, but they are cheap private helpers, and I leave them alone.

The known callers pass byte counts of disk space, such as size minus free, to FormatSize. They keep compiling, and for anything under a terabyte they get identical text. Tests should pin both sides of each boundary. That means 1,048,575 and 1,048,576 bytes, 1023 and 1024 GB, and the TB-to-PB step for both FormatSize and FormatRate. They should also check 1023, 1024 and the 1024 GB and 1024 TB steps expressed in KB for FormatKBytes. The expectations for FormatSize should allow for the current culture's group and decimal separators.

@@ -1,7 +1,8 @@
 /*
- * Turns byte counts and numbers into short display strings. FormatSize and FormatRate pick KB, MB
- * or GB by testing the next larger unit. FormatWithSeparator groups digits by hand, and
- * FormatKBytes works from a kilobyte count with one-letter suffixes.
+ * Turns byte counts and numbers into short display strings. FormatSize and FormatRate pick KB, MB,
+ * GB, TB or PB, moving up while the value is still at least one of the next larger unit.
+ * FormatWithSeparator groups digits by hand, and FormatKBytes works from a kilobyte count with
+ * one-letter suffixes from K up to P.
  */
 using System;
 using System.Text;
@@ -12,28 +13,19 @@
 	{
 		public static string FormatSize(double size)
 		{
-			// Anything under one MB, however small, is shown in KB; 5,242,880 gives Mb = 5 and so
-			// "5.00 MB" in the culture's N format.
-			if (Mb(size) < 1)
-				return string.Format("{0:N} KB", Kb(size));
-			else if (Gb(size) < 1)
-				return string.Format("{0:N} MB", Mb(size));
-			else
-				return string.Format("{0:N} GB", Gb(size));
+			// Anything under one MB, however small, is shown in KB; 5,242,880 scales to 5 MB and so
+			// "5.00 MB" in the culture's N format. From 1024 GB on the value moves to TB, then PB.
+			double scaled;
+			string unit = ScaleToUnit(size, out scaled);
+			return string.Format("{0:N} {1}", scaled, unit);
 		}
 
         public static string FormatRate(double size)
         {
-            string rez;
-            
-            if (Mb(size) < 1)
-                rez = System.Math.Round(Kb(size)).ToString("##0 KB/s");
-            else if (Gb(size) < 1)
-                rez = System.Math.Round(Mb(size)).ToString("##0 MB/s");
-            else
-                rez = System.Math.Round(Gb(size)).ToString("##0 GB/s");
+            double scaled;
+            string unit = ScaleToUnit(size, out scaled);
 
-            return rez;
+            return System.Math.Round(scaled).ToString("##0 " + unit + "/s");
         }
 
 		public static string FormatWithSeparator(Int64 number, String separator)
@@ -60,24 +52,42 @@
         {
             string result;
 
-            // 512 gives "512K", 1536 gives 1.5 and so "1.5M", and 1024 MB or more is shown in GB
-            // rounded to two places.
+            // 512 gives "512K", 1536 gives 1.5 and so "1.5M"; from 1024 MB the value moves on to
+            // G, then T at 1024 GB and P at 1024 TB, rounded to two places.
             if (kbytes < (1 * 1024))
                 result = kbytes.ToString("G") + "K";
             else
             {
-                double mbytes = (double)kbytes / 1024;
-                if (1 <= mbytes && mbytes < 1024)
-                    result = System.Math.Round(mbytes, 2).ToString("G") + "M";
-                else
+                string suffixes = "MGTP";
+                double scaled = (double)kbytes / 1024;
+                int unit = 0;
+                while (unit < suffixes.Length - 1 && scaled >= 1024)
                 {
-                    double gbytes = mbytes / 1024;
-                    result = System.Math.Round(gbytes, 2).ToString("G") + "G";
+                    scaled /= 1024;
+                    unit++;
                 }
+                result = System.Math.Round(scaled, 2).ToString("G") + suffixes[unit];
             }
 
             return result;
         }
+
+		private static readonly string[] SizeUnits = { "KB", "MB", "GB", "TB", "PB" };
+
+		// Starts in KB and moves up one unit for as long as the value would not drop below 1 in
+		// the next one, stopping at the last unit. Anything under one MB, including zero and
+		// negative sizes, stays in KB.
+		private static string ScaleToUnit(double size, out double scaled)
+		{
+			scaled = Kb(size);
+			int unit = 0;
+			while (unit < SizeUnits.Length - 1 && !(scaled / 1024 < 1))
+			{
+				scaled /= 1024;
+				unit++;
+			}
+			return SizeUnits[unit];
+		}
 
 		private static double Kb(double size)
 		{
